The background loader in this script repeats the same load-or-reuse sequence five times, once per background, differing only in the digit in the asset and cache names. Every fix to the caching rules has to be made five times, and adding a sixth background means copying another seventeen-line block, with an easy chance of a name mismatch between the pieces. All five numbered backgrounds should go through one shared loading path. Caching, renaming, the texture order used while flipping tiles, and which textures end up on the public fields and on background1 must all stay exactly as they are today.

Right now Awake handles five backgrounds by repeating one pattern. For each number it looks for a GameObject called "_bgNCache". If none exists, it loads the TextAsset "background_N" from Resources, decodes its bytes into a new Texture2D, stores the result in the matching public field, and then finds "bgNCache". It sets that object's material texture, enables its collider and calls DontDestroyOnLoad on it. If the underscored cache does exist, it looks it up again and reads the texture back from its material. The first background differs in one way: right after it is resolved, background1 gets it as its material texture.

The weakness is structural. The blocks are near copies, and the only thing that varies is a digit, which appears several times per block: in the cache lookup, the asset name, the field and the non-underscored cache name. A change to the caching rules has to be repeated in all five places. A typo in one block, such as "_bg4Cache" in the bg5 block, would compile and quietly mix up backgrounds. The explanatory comments about LoadImage and the scene requirements also sit only on the first block, so a reader of the later blocks has to assume they apply there too.

I want one private method that takes the background number and returns the resolved texture. It builds the names from that number, and the cache-or-decode logic appears once. Awake then needs only one call per background, assigning each result to the same public field as today.

The code suggests another option: loop over the numbers and write into an array. But the public fields _bg1 through _bg5 are the script's visible state. They show in the inspector and other code may read them, so they have to keep receiving their textures. A loop would then need a switch to route each result to its field, which is more noise than five explicit assignments. Explicit calls also keep the order visible: _bg1 is resolved first, then background1 gets its texture, then the other four follow. I keep that order so the calls happen in the same sequence as before.

I also keep using the existing private fields tmp and imgTexture inside the helper instead of switching to locals. After Awake they hold the same last-decoded asset and texture as they do now. That costs nothing and avoids any question of whether something relies on them.

The helper looks up "_bg" + number + "Cache" once and keeps the result. If it is null, the method takes the decode path: it loads "background_" + number, decodes into a fresh 1024 by 1024 placeholder texture, finds "bg" + number + "Cache", sets its material texture, enables its collider, calls DontDestroyOnLoad and returns the decoded texture. Otherwise it returns the cached object's material texture. The old code called GameObject.Find on the underscored name twice in the cached case, once in the condition and once in the else branch. Nothing runs between those calls, so one lookup gives the same object and saves a scene search.

For example, take a first scene load with no renamed caches and number 3. The present code finds no "_bg3Cache", loads "background_3", decodes it, assigns it to _bg3, and stores it on "bg3Cache", which it keeps alive. With the helper, the call for 3 builds exactly "_bg3Cache", "background_3" and "bg3Cache", performs the same steps, and Awake assigns the returned texture to _bg3. Integer concatenation in C# gives "3" with no padding, so the names match the existing assets and scene objects character for character.

On a later load, after highscoremenucontrol has renamed the caches, suppose "_bg1Cache" exists. The present code reads its material texture into _bg1 and never touches Resources. The helper finds the same object, returns the same material texture, and Awake stores it in _bg1 before background1 is given it. The decode path is skipped, so tmp and imgTexture are left alone, just as before.

Failure behaviour stays the same as well. If the scene lacks "bg2Cache" on a first load, the old code throws a NullReferenceException when it touches the renderer. The helper dereferences the same null in the same spot. If the asset is missing, tmp is null and tmp.bytes throws, as today. I am not adding guards, because that would change which errors surface and is not what this work is about.

Two comments currently sit on the first block. One says LoadImage replaces the placeholder size. The other says the scene must contain bg1Cache with a renderer and a collider. I move both into the helper and phrase the second for the numbered name, so it now covers every background. The comment explaining the leading underscore and highscoremenucontrol also moves into the helper's summary, because that is where the underscore check now lives. In Awake I leave a short comment pointing to the helper. The comment about background2 keeping its scene material stays where it is, and it remains true, since nothing in Awake assigns background2.

The list building after the loads and the prevDirection initialisation stay the same. The list still gets _bg1 through _bg5 in that order, which is what getNextTexture indexes modulo the count. getNextTexture itself stays as it is: from i = 2, "up" still moves i to 3 and returns the fourth entry, _bg4. A following "down" still drops i to 1 and returns _bg2. The movement helper's calls and the test that maps a direction sequence to texture names therefore see the same results.

The helper is declared right after Awake and before the getNextTexture documentation, next to its only caller. It follows the file's camelCase style for methods, like getNextTexture, and its summary follows the same comment style. It is private, so no other file gains or loses anything. The class name, public fields and public method signature stay as they are, so the AddComponent call in the level setup and the field reads elsewhere keep working.

A test should pin down that after Awake on a fresh scene, the textures in getNextTexture's cycle correspond to background_1 through background_5 in that order. It should also check that a second Awake, with the caches renamed to their underscored names, yields the same texture objects without decoding again. Sequences like up, down, down should keep producing _bg4, _bg2, _bg2, so the shared loader cannot reorder or swap backgrounds without being noticed.

@@ -32,90 +32,21 @@
 
     private void Awake() {
         Resources.UnloadUnusedAssets();
-        // A leading underscore marks a cache kept alive from an earlier scene and renamed by
-        // highscoremenucontrol. If no such cache exists, the image is decoded fresh.
-        if (GameObject.Find("_bg1Cache") == null) {
-            tmp  = (TextAsset) Resources.Load("background_1", typeof(TextAsset));
-            // LoadImage replaces this placeholder size with the size of the decoded image bytes.
-            imgTexture = new Texture2D(1024, 1024);
-            imgTexture.LoadImage(tmp.bytes);
-            _bg1 = imgTexture;
-            // The scene must contain an object named bg1Cache with a renderer and a collider. Its
-            // material holds the texture, and DontDestroyOnLoad carries it into later scenes.
-            GameObject bg1Cache = GameObject.Find("bg1Cache");
-            bg1Cache.renderer.material.mainTexture = _bg1;  //überschreibt Hintergrund
-            bg1Cache.GetComponent<Collider>().enabled = true;
-            DontDestroyOnLoad(bg1Cache);
-        }
-        else {
-            GameObject bg1Cache = GameObject.Find("_bg1Cache");
-            _bg1 = bg1Cache.renderer.material.mainTexture;
-        }
+        // Each background is either decoded fresh or read back from its cache, see loadBackground.
+        _bg1 = loadBackground(1);
         //definiere backgrounds
         GameObject backgroundOne = GameObject.Find("background1");
         // background2 keeps its scene material until the movement helper assigns it a texture from
         // getNextTexture.
         backgroundOne.renderer.material.mainTexture = _bg1; //überschreibt Hintergrund
             
-        if (GameObject.Find("_bg2Cache") == null) {
-            tmp  = (TextAsset) Resources.Load("background_2", typeof(TextAsset));
-            imgTexture = new Texture2D(1024, 1024);
-            imgTexture.LoadImage(tmp.bytes);
-            _bg2 = imgTexture;
-            GameObject bg2Cache = GameObject.Find("bg2Cache");
-            bg2Cache.renderer.material.mainTexture = _bg2;  //überschreibt Hintergrund
-            bg2Cache.GetComponent<Collider>().enabled = true;
-            DontDestroyOnLoad(bg2Cache);
-        }
-        else {
-            GameObject bg2Cache = GameObject.Find("_bg2Cache");
-            _bg2 = bg2Cache.renderer.material.mainTexture;
-        }
+        _bg2 = loadBackground(2);
         
-        if (GameObject.Find("_bg3Cache") == null) {
-            tmp  = (TextAsset) Resources.Load("background_3", typeof(TextAsset));
-            imgTexture = new Texture2D(1024, 1024);
-            imgTexture.LoadImage(tmp.bytes);
-            _bg3 = imgTexture;
-            GameObject bg3Cache = GameObject.Find("bg3Cache");
-            bg3Cache.renderer.material.mainTexture = _bg3;  //überschreibt Hintergrund
-            bg3Cache.GetComponent<Collider>().enabled = true;
-            DontDestroyOnLoad(bg3Cache);
-        }
-        else {
-            GameObject bg3Cache = GameObject.Find("_bg3Cache");
-            _bg3 = bg3Cache.renderer.material.mainTexture;
-        }
+        _bg3 = loadBackground(3);
         
-        if (GameObject.Find("_bg4Cache") == null) {
-            tmp  = (TextAsset) Resources.Load("background_4", typeof(TextAsset));
-            imgTexture = new Texture2D(1024, 1024);
-            imgTexture.LoadImage(tmp.bytes);
-            _bg4 = imgTexture;
-            GameObject bg4Cache = GameObject.Find("bg4Cache");
-            bg4Cache.renderer.material.mainTexture = _bg4;  //überschreibt Hintergrund
-            bg4Cache.GetComponent<Collider>().enabled = true;
-            DontDestroyOnLoad(bg4Cache);
-        }
-        else {
-            GameObject bg4Cache = GameObject.Find("_bg4Cache");
-            _bg4 = bg4Cache.renderer.material.mainTexture;
-        }
+        _bg4 = loadBackground(4);
 
-        if (GameObject.Find("_bg5Cache") == null) {
-            tmp  = (TextAsset) Resources.Load("background_5", typeof(TextAsset));
-            imgTexture = new Texture2D(1024, 1024);
-            imgTexture.LoadImage(tmp.bytes);
-            _bg5 = imgTexture;
-            GameObject bg5Cache = GameObject.Find("bg5Cache");
-            bg5Cache.renderer.material.mainTexture = _bg5;  //überschreibt Hintergrund
-            bg5Cache.GetComponent<Collider>().enabled = true;
-            DontDestroyOnLoad(bg5Cache);
-        }
-        else {
-            GameObject bg5Cache = GameObject.Find("_bg5Cache");
-            _bg5 = bg5Cache.renderer.material.mainTexture;
-        }
+        _bg5 = loadBackground(5);
         backgroundList = new ArrayList();
         backgroundList.Add(_bg1);
         backgroundList.Add(_bg2);
@@ -126,6 +57,30 @@
         // to 3, and returns _bg4.
         prevDirection = "up";
     }	
+
+    /// <summary>
+    /// Returns background number n. A leading underscore marks a cache kept alive from an earlier
+    /// scene and renamed by highscoremenucontrol; if _bg{n}Cache exists, its texture is read back.
+    /// If no such cache exists, the image is decoded fresh from the byte asset background_{n} and
+    /// parked on the scene object bg{n}Cache.
+    /// </summary>
+    private Texture loadBackground(int number) {
+        GameObject cache = GameObject.Find("_bg" + number + "Cache");
+        if (cache == null) {
+            tmp  = (TextAsset) Resources.Load("background_" + number, typeof(TextAsset));
+            // LoadImage replaces this placeholder size with the size of the decoded image bytes.
+            imgTexture = new Texture2D(1024, 1024);
+            imgTexture.LoadImage(tmp.bytes);
+            // The scene must contain an object named bg{n}Cache with a renderer and a collider. Its
+            // material holds the texture, and DontDestroyOnLoad carries it into later scenes.
+            cache = GameObject.Find("bg" + number + "Cache");
+            cache.renderer.material.mainTexture = imgTexture;  //überschreibt Hintergrund
+            cache.GetComponent<Collider>().enabled = true;
+            DontDestroyOnLoad(cache);
+            return imgTexture;
+        }
+        return cache.renderer.material.mainTexture;
+    }
 
     /// <summary>
     /// Continuing in the same direction moves i by one, and reversing moves it by two; any string
